Every answer the file transfer part sends back to the softphone repeats the same three steps: build the file transfer answer, attach the file list, and hand it to the connector. The senders of SENDFILEBEGUN, SENDFILEENDED, SENDFILECANCELED and RECEIVEFILEENDED, and the failed SENDFILE path, all spell this out by hand. The answers without a list wrap the call inline instead. The steps should live in one place so each handler states only what it answers. The messages sent, their request, result, component type and file list must stay exactly as they are today.

Each handler in the "To the softphone" region builds its answer in the same way. It calls NewFileAnswer with a message type, the request being answered and a result. If the answer carries files, it assigns answer.FileList. Then it calls connector.SendCallbackData. SendFileBegun, SendFileEnded, SendFileCanceled and ReceiveFileEnded each spend three statements on this, using a local named answer. The failed branch of SENDFILE in FileTransferRequest does the same with a local named failed. The answers that carry no list do it in one nested expression: the NG answer to STOPSENDFILE, the late SENDFILECANCELED inside SendFileEnded, RECEIVEFILEBEGUN and RECEIVEFILECANCELED.

The cause is plain. NewFileAnswer stops halfway: it returns an unsent answer, so every caller finishes the job itself. That leaves two shapes for one operation, and nothing stops a new handler from forgetting to send or forgetting the list. The handlers also get harder to read than they should be. The only thing that differs between them is the message type, the request, the result and maybe the list.

I want one method that builds, fills and sends a file transfer answer. Then each handler becomes a single call that names just those four things. I give it two forms. SendFileAnswer with a message type, request and result sends the answer untouched. The form that also takes a string array assigns FileList first. I do not use one method with an optional or nullable list and a null check. The failed SENDFILE path can pass a null files array when there was no FileName and nothing was prepared. Today that explicitly assigns null to FileList. The answers without a list never touch FileList at all. Two forms keep both behaviours exactly as they are, and I do not need to know what GuiCallbackData puts in FileList by default.

NewFileAnswer stays as it is, and both new forms build on it. It is the one place that sets ToolComponentType to TOOL_COMPONENT_ID_FILE_TRANSFER, so the component type still comes from one spot. The PREPARESENDFILE answer is deliberately left alone. It uses NewAnswer, not NewFileAnswer, so it carries no component type, and routing it through the new method would change the answer the softphone receives. That case keeps its local answer and its own FileList assignment.

Nothing outside this part of the class moves. The constructor and the request dispatch reach this code only through InitializeFileTransfer, FileTransferRequest, CreateFileTransfer and EndFileTransfer. None of those signatures change, and the handlers the FileTransferClient events call keep their names and parameters. Each handler keeps its status line text, and the order of sending stays as it is. In SendFileEnded the SENDFILEENDED answer still goes out before the late NG SENDFILECANCELED for a pending stop, and the request fields are still cleared afterwards.

Take a SENDFILE with no FileName while preparedFiles is null. Today files is null, so nothing is sent and transID stays 0. The code builds a SENDFILEENDED answer for data with RESULT_NG, sets FileList to null and sends it. Under the new lines the same branch calls the list form with files. That builds the same answer via NewFileAnswer, assigns the same null and sends it: identical.

Now a transfer of sendingFiles {"a.txt"} that the user stops with STOPSENDFILE. When the client reports the cancel, stopRequest is set. Today SendFileCanceled answers SENDFILECANCELED to stopRequest with RESULT_OK and FileList {"a.txt"}. The new call passes the same request expression, stopRequest ?? sendRequest, the same conditional result and sendingFiles, so the softphone gets the same answer. A STOPSENDFILE with no send running still gets an NG SENDFILECANCELED without a list, now through the short form.

A test at this level should capture what goes to the connector for each path. It should check the message type, the request, the result, ToolComponentType and FileList. The paths worth pinning are the failed SENDFILE with null files, SENDFILEBEGUN and SENDFILEENDED with the sending files, and the canceled send with and without a stop request. It should also cover the late NG cancel after a completed send, RECEIVEFILEENDED with an empty and a non-empty saved list, and RECEIVEFILEBEGUN and RECEIVEFILECANCELED, which have no list. Every case should produce the same answers before and after. A separate check should confirm that the PREPARESENDFILEENDED answer still has no file transfer component type.

@@ -109,9 +109,7 @@
                 }
                 if (transID == 0)
                 {
-                    GuiCallbackData failed = NewFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILEENDED, data, GuiCallbackData.RESULT_NG);
-                    failed.FileList = files;
-                    connector.SendCallbackData(failed);
+                    SendFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILEENDED, data, GuiCallbackData.RESULT_NG, files);
                     break;
                 }
                 sendTransID = transID;
@@ -123,7 +121,7 @@
             case SphoneSendData.METHOD_TYPE_STOPSENDFILE:
                 if (sendRequest == null)
                 {
-                    connector.SendCallbackData(NewFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILECANCELED, data, GuiCallbackData.RESULT_NG));
+                    SendFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILECANCELED, data, GuiCallbackData.RESULT_NG);
                     break;
                 }
                 stopRequest = data;
@@ -246,9 +244,7 @@
         private void SendFileBegun(long transID, string[] address)
         {
             fileTransferStatus.Text = string.Format("Sending {0} to {1}", string.Join(", ", sendingFiles), string.Join(", ", address));
-            GuiCallbackData answer = NewFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILEBEGUN, sendRequest, GuiCallbackData.RESULT_OK);
-            answer.FileList = sendingFiles;
-            connector.SendCallbackData(answer);
+            SendFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILEBEGUN, sendRequest, GuiCallbackData.RESULT_OK, sendingFiles);
         }
 
         /// <summary>
@@ -257,13 +253,11 @@
         private void SendFileEnded(long transID, string[] address, string[] filePath)
         {
             fileTransferStatus.Text = string.Format("Sent {0} to {1}", string.Join(", ", filePath), string.Join(", ", address));
-            GuiCallbackData answer = NewFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILEENDED, sendRequest, GuiCallbackData.RESULT_OK);
-            answer.FileList = filePath;
-            connector.SendCallbackData(answer);
+            SendFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILEENDED, sendRequest, GuiCallbackData.RESULT_OK, filePath);
             if (stopRequest != null)
             {
                 // The transfer ended before STOPSENDFILE could stop it
-                connector.SendCallbackData(NewFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILECANCELED, stopRequest, GuiCallbackData.RESULT_NG));
+                SendFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILECANCELED, stopRequest, GuiCallbackData.RESULT_NG);
             }
             sendRequest = null;
             stopRequest = null;
@@ -276,10 +270,8 @@
         private void SendFileCanceled(long transID, string[] address)
         {
             fileTransferStatus.Text = string.Format("Canceled sending {0}", string.Join(", ", sendingFiles));
-            GuiCallbackData answer = NewFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILECANCELED, stopRequest ?? sendRequest,
-                stopRequest != null ? GuiCallbackData.RESULT_OK : GuiCallbackData.RESULT_NG);
-            answer.FileList = sendingFiles;
-            connector.SendCallbackData(answer);
+            SendFileAnswer(GuiCallbackData.MESSAGE_TYPE_SENDFILECANCELED, stopRequest ?? sendRequest,
+                stopRequest != null ? GuiCallbackData.RESULT_OK : GuiCallbackData.RESULT_NG, sendingFiles);
             sendRequest = null;
             stopRequest = null;
         }
@@ -290,7 +282,7 @@
         private void ReceiveFileBegun(string senderAddr, long transID)
         {
             fileTransferStatus.Text = string.Format("Receiving from {0}", MemberName(senderAddr));
-            connector.SendCallbackData(NewFileAnswer(GuiCallbackData.MESSAGE_TYPE_RECEIVEFILEBEGUN, null, GuiCallbackData.RESULT_OK));
+            SendFileAnswer(GuiCallbackData.MESSAGE_TYPE_RECEIVEFILEBEGUN, null, GuiCallbackData.RESULT_OK);
         }
 
         /// <summary>
@@ -300,10 +292,8 @@
         private void ReceiveFileEnded(string senderAddr, long transID, string[] fileName)
         {
             fileTransferStatus.Text = string.Format("Received from {0}: {1}", MemberName(senderAddr), string.Join(", ", fileName));
-            GuiCallbackData answer = NewFileAnswer(GuiCallbackData.MESSAGE_TYPE_RECEIVEFILEENDED, null,
-                fileName.Length > 0 ? GuiCallbackData.RESULT_OK : GuiCallbackData.RESULT_NG);
-            answer.FileList = fileName;
-            connector.SendCallbackData(answer);
+            SendFileAnswer(GuiCallbackData.MESSAGE_TYPE_RECEIVEFILEENDED, null,
+                fileName.Length > 0 ? GuiCallbackData.RESULT_OK : GuiCallbackData.RESULT_NG, fileName);
         }
 
         /// <summary>
@@ -312,7 +302,7 @@
         private void ReceiveFileCanceled(string senderAddr, long transID)
         {
             fileTransferStatus.Text = string.Format("{0} canceled the transfer", MemberName(senderAddr));
-            connector.SendCallbackData(NewFileAnswer(GuiCallbackData.MESSAGE_TYPE_RECEIVEFILECANCELED, null, GuiCallbackData.RESULT_OK));
+            SendFileAnswer(GuiCallbackData.MESSAGE_TYPE_RECEIVEFILECANCELED, null, GuiCallbackData.RESULT_OK);
         }
 
         private GuiCallbackData NewFileAnswer(int messageType, SphoneSendData request, int result)
@@ -320,6 +310,24 @@
             GuiCallbackData answer = NewAnswer(messageType, request, result);
             answer.ToolComponentType = ToolComponentId.TOOL_COMPONENT_ID_FILE_TRANSFER;
             return answer;
+        }
+
+        /// <summary>
+        /// Sends a file transfer answer that carries no file list.
+        /// </summary>
+        private void SendFileAnswer(int messageType, SphoneSendData request, int result)
+        {
+            connector.SendCallbackData(NewFileAnswer(messageType, request, result));
+        }
+
+        /// <summary>
+        /// Sends a file transfer answer carrying the given file list.
+        /// </summary>
+        private void SendFileAnswer(int messageType, SphoneSendData request, int result, string[] fileList)
+        {
+            GuiCallbackData answer = NewFileAnswer(messageType, request, result);
+            answer.FileList = fileList;
+            connector.SendCallbackData(answer);
         }
 
         #endregion
